DefaultCollector throws tokens away without a word in two cases where output can go missing. One is a start position that matches nothing collected, which also discards tokens after the start. The other is a token of a different kind arriving at an occupied position. Debug builds should report both with positions and counts or kinds, and ordinary use should stay quiet. What is collected must not change.

The loop in StartedCollectingFrom removes keys in ascending order and stops only when a key equals t.Pos. If no key matches, it runs to the end, so tokens positioned after the start go along with those before it. In Collect, a token whose position is already occupied is dropped by a bare return. Both are deliberate rules, but when markup goes missing from the output nothing says that either of them applied, and the only way to find out is to step through the parser.

Not every unmatched start deserves a message. If the collector holds positions 3 and 5 and starts at 7, both removed tokens precede the start, which is just the trimming this method exists for. What matters is a removed key greater than t.Pos. Because the loop breaks on a match and the keys ascend, that can only happen when nothing matched, so counting such keys is enough and no separate matched flag is needed. Likewise, Collect probably sees the same token more than once in normal parsing, so I report a repeat only when the held kind and the incoming kind differ.

Take positions 3, 5 and 9 with a start at 7. Today all three disappear silently and the collector then holds only the token at 7. With the change the contents are the same, and the debug output says that no token was collected at start position 7, that 3 were dropped, 1 of them after it, up to position 9. A start at 5 removes 3 and 5, leaves 9 alone and writes nothing. For Collect, if position 5 holds kind 12 and a token of kind 14 arrives there, the first still wins, but the message now names position 5 and both kinds; a second token of kind 12 stays silent.

I use Debug.WriteLine from System.Diagnostics, which needs one more using directive. Trace would also write in release builds that define TRACE, and that is more than a parser helper should impose on its host. Debug calls, including the formatting of their arguments, vanish when DEBUG is not defined, leaving only a few integer updates and comparisons, a dictionary lookup and a kind comparison. I keep token text out of the messages, since positions and kinds are enough to locate the spot and page content can be long. Throwing or asserting would be wrong here, because both situations are tolerated today and callers may rely on that.

Tests should run in a debug build with a listener attached and pin down four cases: the start at 7 over 3, 5 and 9 gives one message with those numbers, the start at 7 over 3 and 5 gives none, a conflicting kind gives one, and a repeated kind gives none. Each should also check that the collected value is what it was before. An empty collector never enters the loop, so its counts stay at zero and it reports nothing.

@@ -7,6 +7,7 @@
  * constructor.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using ParserCommon;
 using System.Text;
@@ -53,15 +54,32 @@
             // throw. Removal runs in ascending position and stops after the key equal to t.Pos, so
             // when no key matches, every entry is removed.
             IList<int> keys = new List<int>(collected.Keys);
+            int dropped = 0;
+            int droppedAfterStart = 0;
+            int lastDropped = -1;
             while (keys.Count > 0)
             {
                 int key = keys[0];
                 keys.RemoveAt(0);
                 collected.Remove(key);
+                dropped++;
+                lastDropped = key;
                 if (key == t.Pos)
                 {
                     break;
                 }
+                if (key > t.Pos)
+                {
+                    droppedAfterStart++;
+                }
+            }
+            // Dropping what precedes the start is the normal trim. Tokens after it are dropped only
+            // when no key matched, and those would be missing from the output.
+            if (droppedAfterStart > 0)
+            {
+                Debug.WriteLine(string.Format(
+                    "DefaultCollector: no token collected at start position {0}; dropped {1} token(s), {2} of them after it, up to position {3}",
+                    t.Pos, dropped, droppedAfterStart, lastDropped));
             }
             // Any entry at t's position was removed above, so this Add cannot hit a duplicate key.
             collected.Add(t.pos, t);
@@ -83,6 +101,14 @@
             }
             if (collected.ContainsKey(pos))
             {
+                // Collecting the same token again is harmless; another kind at its position is not.
+                Token held = collected[pos];
+                if (held.kind != token.kind)
+                {
+                    Debug.WriteLine(string.Format(
+                        "DefaultCollector: position {0} already holds kind {1}; ignored token of kind {2}",
+                        pos, held.kind, token.kind));
+                }
                 return;
             }
             collected.Add(pos, token);
